The small contract types at the end of the services entities file (site, list, item, searchquery and priority) each declare a private field for every member and then a property whose getter and setter only pass through to that field. Every member is written twice and the field names are never used anywhere else, so the pairs are just noise. Adding or reviewing a member means keeping two declarations in step. These five types should declare each member once. Their serialized shape, member names, visibility and defaults must stay exactly as they are today, because existing clients read this contract.

Each of the five small types at the bottom of the file has the same layout. A block of private fields (_url, _id, _lists, _isSuccess, _message in site; _id, _text in priority) comes first. Each field is followed by a property marked [DataMember] that only returns and assigns it. The properties carry the contract. The fields do no validation, conversion or defaulting. In these five classes no field has an initializer and nothing else touches the fields.

The problem is the duplication. Every member of these types is declared twice, and the two declarations have to agree on type and name. The fix I want is automatically implemented properties: `internal string url { get; set; }` keeps the [DataMember] attribute on the same property name with the same type and the same internal visibility. The compiler then supplies the storage. Each member is declared once and the pointless field block goes away.

What matters most is that the wire format does not change. DataContractSerializer and the JSON serializer include only members marked [DataMember] on a [DataContract] type. The attribute stays on the properties, with unchanged names, so the member names written out stay url, id, lists, isSuccess, message and so on. The compiler-generated backing fields have no [DataMember], so they never appear on the wire. Alphabetical ordering depends only on the member names, and those do not change. Non-public members are still read and written by the serializer, so internal stays as it is.

One example: a priority with id 2 and text "High" serializes today with the members id and text holding 2 and "High". It serializes the same way after the change, because the serializer sees the same two [DataMember] properties with the same values. Another: an incoming site message that holds only url "/sites/a" deserializes today into a site whose lists is null, id is null and isSuccess is false, since no constructor or initializer runs. With auto-properties the backing fields also start at their type defaults, so the result is again null, null and false. The searchquery summary says sites or filter can arrive as null, and it stays true without changes.

Another approach the code suggests is a shared [DataContract] base type holding isSuccess and message, since site, list and searchquery repeat those two (TaskItems and TaskItem repeat them too). I am rejecting it. With data contract inheritance, base-type members are written before derived-type members and can carry the base type's namespace. That would reorder the members on the wire and possibly change their qualification. The comments in this file warn that member order and contract names are part of what consumers read. Auto-properties remove the duplication without touching the contract.

I am limiting the work to these five types on purpose. TaskItem has a field initializer, _percentComplete = -1, and an auto-property in the language version this SharePoint project probably targets cannot carry an initializer. That class needs its own treatment. TaskItems and filter are larger and can follow in a separate step, so this change stays small and easy to review.

There are a few naming points to check. searchquery has a property named filter whose type is also filter. `internal filter filter { get; set; }` compiles just as the current property does, because the compiler resolves the type name and the member name in different contexts. site has `internal List<list> lists { get; set; }`, which also works. priority declared its fields without an access modifier, so they were already private and nothing about them was visible outside the class.

Callers are unaffected. The code that fills item objects assigns id and itemUrl and reads isFolder, and the task code creates a list with new and sets isSuccess to false. Those property names, types and internal accessibility stay the same, so those assignments compile and behave as before. No other code could have depended on the private fields.

A test should round-trip each of the five types through both the XML data contract serializer and the JSON serializer. It should check that the output has the same member names in the same order as before, and that no compiler-generated backing field name appears. It should deserialize payloads that leave members out and check that strings and lists come back null, numbers 0 and bools false. For searchquery it should check that a nested filter and a list of sites with nested lists still come through intact.

The edge case I care most about is null collections. site.lists and searchquery.sites are never initialized anywhere in these classes, either before or after the change. A new site therefore still has lists set to null, and code that adds to it must still create the list first. That behaviour is preserved, not fixed, which is what this change should do.

@@ -259,47 +259,36 @@
     [DataContract]
     public class site
     {
-        private string _url;
-        private string _id;
-        private List<list> _lists;
-        private bool _isSuccess;
-        private string _message;
-
-        [DataMember]
-        internal List<list> lists { get { return _lists; } set { _lists = value; } }
-
-        [DataMember]
-        internal string url { get { return _url; } set { _url = value; } }
-
-        [DataMember]
-        internal string id { get { return _id; } set { _id = value; } }
-
-        [DataMember]
-        internal bool isSuccess { get { return _isSuccess; } set { _isSuccess = value; } }
-
-        [DataMember]
-        internal string message { get { return _message; } set { _message = value; } }
+        [DataMember]
+        internal List<list> lists { get; set; }
+
+        [DataMember]
+        internal string url { get; set; }
+
+        [DataMember]
+        internal string id { get; set; }
+
+        [DataMember]
+        internal bool isSuccess { get; set; }
+
+        [DataMember]
+        internal string message { get; set; }
     }
 
     [DataContract]
     public class list
     {
-        private string _id;
-        private string _name;
-        private bool _isSuccess;
-        private string _message;
-
-        [DataMember]
-        internal string id { get { return _id; } set { _id = value; } }
-
-        [DataMember]
-        internal string name { get { return _name; } set { _name = value; } }
-
-        [DataMember]
-        internal bool isSuccess { get { return _isSuccess; } set { _isSuccess = value; } }
-
-        [DataMember]
-        internal string message { get { return _message; } set { _message = value; } }
+        [DataMember]
+        internal string id { get; set; }
+
+        [DataMember]
+        internal string name { get; set; }
+
+        [DataMember]
+        internal bool isSuccess { get; set; }
+
+        [DataMember]
+        internal string message { get; set; }
 
     }
 
@@ -307,26 +296,20 @@
     [DataContract]
     public class item
     {
-        private int _id;
-        private string _title;
-        private string _url;
-        private string _itemUrl;
-        private bool _isFolder;
-
-        [DataMember]
-        internal int id { get { return _id; } set { _id = value; } }
-
-        [DataMember]
-        internal string title { get { return _title; } set { _title = value; } }
-
-        [DataMember]
-        internal string url { get { return _url; } set { _url = value; } }
-
-        [DataMember]
-        internal string itemUrl { get { return _itemUrl; } set { _itemUrl = value; } }
-
-        [DataMember]
-        internal bool isFolder { get { return _isFolder; } set { _isFolder = value; } }
+        [DataMember]
+        internal int id { get; set; }
+
+        [DataMember]
+        internal string title { get; set; }
+
+        [DataMember]
+        internal string url { get; set; }
+
+        [DataMember]
+        internal string itemUrl { get; set; }
+
+        [DataMember]
+        internal bool isFolder { get; set; }
     }
 
     /// <summary>
@@ -336,37 +319,27 @@
     [DataContract]
     public class searchquery
     {
-
-        private List<site> _sites;
-        private filter _filter;
-        private bool _isSuccess;
-        private string _message;
-
-        [DataMember]
-        internal List<site> sites { get { return _sites; } set { _sites = value; } }
-
-        [DataMember]
-        internal filter filter { get { return _filter; } set { _filter = value; } }
-
-        [DataMember]
-        internal bool isSuccess { get { return _isSuccess; } set { _isSuccess = value; } }
-
-        [DataMember]
-        internal string message { get { return _message; } set { _message = value; } }
+        [DataMember]
+        internal List<site> sites { get; set; }
+
+        [DataMember]
+        internal filter filter { get; set; }
+
+        [DataMember]
+        internal bool isSuccess { get; set; }
+
+        [DataMember]
+        internal string message { get; set; }
     }
 
     [DataContract]
     public class priority
     {
-
-        int _id;
-        string _text;
-
-        [DataMember]
-        internal int id { get { return _id; } set { _id = value; } }
-
-        [DataMember]
-        internal string text { get { return _text; } set { _text = value; } }
+        [DataMember]
+        internal int id { get; set; }
+
+        [DataMember]
+        internal string text { get; set; }
     }
 
 }
